Scrolling or pinching the map has no limits. Enough scroll down shrinks the building layer to nothing, and further scrolling flips it mirrored. Scrolling up enlarges it without bound. Pinch zoom should stay within a configurable scale range, and the transition zooms should keep working as they do now.

ProcessPinchUIEvent adds pDelta.y times 0.1 to every axis of mapBuildingParent's localScale and never checks the result. On the way down nothing stops it. From scale 1, a scroll of -12 gives 1 - 1.2 = -0.2 on each axis, so the map is mirrored and the drag handler then moves a flipped layer. On the way up nothing stops it either, and the player can zoom far past any useful view. The drag handler is a separate matter because it only moves the layer and does not scale it.

I want two public bounds on the manager, so the scene builder or the inspector can tune them the same way as the other public fields such as avatarImageSize. The pinch handler will clamp against them. I am not putting the clamp on the tweens. The enter and exit zooms drive localScale through LeanTween between targetUIScale and unit scale. Their largest value is 2.5, so I default the upper bound to 2.5 and the lower bound to 0.5. With those defaults every transition scale is already inside the range. Code that only assigns the existing fields sees no change apart from the limit itself.

The handler today adds the same amount to each axis. Every tween also writes a uniform Vector3.one multiple, so the layer's scale stays uniform. I can therefore read the x component, add the step, clamp it, and write Vector3.one times the result. If someone sets the bounds in the wrong order, Mathf.Clamp would behave oddly. I take the lower bound as the smaller of the two fields and the upper bound as the larger, so swapped values still give a sensible range. The existing comment's example stays true: three units of +1 still take 1 to 1.3. I extend that comment to mention the clamp.

Examples with the defaults. From scale 1, a delta of +3 gives 1.3 now and 1.3 with the clamp. A delta of -12 gives -0.2 now and 0.5 with the clamp. From 2.4, a delta of +5 gives 2.9 now and 2.5 with the clamp. A test should pin down those three cases. It should also check that swapped bounds, for example 3 and 1, still clamp into 1 to 3.

@@ -46,6 +46,12 @@
         private PlayStatus playStatus;
 
         public GameObject mapBuildingParent;
+        /// <summary>
+        /// Scale range the map layer is kept within while the player pinches or scrolls. The
+        /// zoom tweens of scene transitions are not limited by it.
+        /// </summary>
+        public float minMapPinchScale = 0.5f;
+        public float maxMapPinchScale = 2.5f;
         public Image avatarImage;
         //头像
         public Vector2 avatarImageSize = new Vector2(95,95);
@@ -683,7 +689,13 @@
         private void ProcessPinchUIEvent(Vector2 pDelta)
         {
             // Each axis changes by the same amount; three scroll units of +1 take scale 1 to 1.3.
-            mapBuildingParent.transform.localScale += Vector3.one * pDelta.y * 0.1f;
+            // The result is clamped to the pinch range, so scrolling down can no longer shrink the
+            // layer to zero or mirror it. Swapped bounds are tolerated by ordering them first.
+            float pMinScale = Mathf.Min(minMapPinchScale, maxMapPinchScale);
+            float pMaxScale = Mathf.Max(minMapPinchScale, maxMapPinchScale);
+            float pScale = mapBuildingParent.transform.localScale.x + pDelta.y * 0.1f;
+            pScale = Mathf.Clamp(pScale, pMinScale, pMaxScale);
+            mapBuildingParent.transform.localScale = Vector3.one * pScale;
         }
 
         private void ProcessTeachStepEvent(TeachStep pStep)
